SearchUserRooms lets a caller limit how many room ids come back, 10 by default, but gives no way to start further down the matches. A caller that wants the second page must ask for a larger count and trim the result itself. Please let callers of the room data provider request a later page of a user's room search directly. Existing searches and existing implementations of IRoomDataProvider must keep working unchanged, and meaningless page bounds should be rejected.

SearchUserRooms takes a user id, a search text, a room type and a take that defaults to 10, and it returns a sequence of Guid. Nothing in that signature expresses an offset. A caller can widen the window by raising take, but the window always starts at the first match. To show matches 11 to 20, the caller has to request 20 ids and drop the first 10, and each caller that pages has to repeat that arithmetic.

The obvious move is to add a skip parameter to SearchUserRooms, or to put a second method on IRoomDataProvider. Either one would break every class that implements the interface, and there is probably at least one ADO-based implementation plus some test doubles. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method called SearchUserRoomsPage, in a static class in the same namespace, needs neither. It works with any implementation, and it leaves the SearchUserRooms signature and its default of 10 alone.

The method asks the existing search for skip + take ids, drops the first skip and returns at most take of the rest as a list. Suppose a user has 25 matching rooms. Today a call with take 10 can only give the first 10, and a call with take 20 gives the first 20, including the 10 already shown. With skip 10 and take 10, the new method requests 20 ids and returns only matches 11 to 20. With skip 20 and take 10 it requests 30, receives 25 and returns the last 5. With skip 30 it returns an empty list, which tells a caller that there are no more pages.

The bounds need care because the two numbers are added. A take below 1 describes no page, so it raises ArgumentOutOfRangeException, and so does a negative skip. A skip greater than int.MaxValue - take would overflow the sum to a negative count, so it is rejected in the same way. Checking take first keeps that subtraction itself safe. As the method is async, these exceptions surface when the returned task is awaited.

There are two costs. Later pages fetch the earlier ids again, which is acceptable for a search over one user's rooms but would not suit very deep paging. Pages also fit together only if the search returns its matches in the same order on every call. The interface does not promise an order, so I state that condition in the method's summary, and the implementation's query still has to be checked for a stable ordering. SearchUserRooms takes no CancellationToken, so I do not offer one that could not reach the running search.

Tests can use a fake provider that holds 25 fixed ids and honours take. They should pin down the count passed to SearchUserRooms, the contents of a middle page, the short last page and the empty page beyond the end. They should also cover skip 0 matching a plain search, and the rejected values: take 0, skip -1, and skip int.MaxValue with take 10.

@@ -3,9 +3,11 @@
  * participant, room id or search text, insertion, activity updates, owner and support-channel
  * updates, and deletions. Every member except SearchUserRooms accepts a CancellationToken, and
  * several default it. Participants and room profiles have their own provider interfaces.
+ * RoomDataProviderPaging adds paging over SearchUserRooms for any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.LiveSupport.DataAccess.Ado;
@@ -38,7 +40,8 @@
         Task<IDictionary<Guid, IList<Guid>>> DeleteAllRoomsAsync(bool deleteAdhoc, bool deleteSupport, CancellationToken cancellationToken = default);
         Task<IEnumerable<RoomData>> GetRoomByRoomId(Guid roomId, CancellationToken cancellationToken = default);
         /// <summary>
-        /// take defaults to 10 when omitted.
+        /// take defaults to 10 when omitted. The result always starts at the first match; use
+        /// RoomDataProviderPaging.SearchUserRoomsPage to start further down.
         /// </summary>
         Task<IEnumerable<Guid>> SearchUserRooms(Guid userId, string searchText, int roomType, int take = 10);
         /// <summary>
@@ -49,4 +52,28 @@
         Task<bool> UpdateRoomOwner(Guid roomId, Guid userId, CancellationToken cancellationToken = default);
         Task<List<Guid>> UpdateSupportChannel(int supportChannel, CancellationToken cancellationToken = default);
     }
+
+    public static class RoomDataProviderPaging
+    {
+        /// <summary>
+        /// Skips the first skip matches of SearchUserRooms and returns at most take of the rest.
+        /// Pages fit together only if the search returns its matches in the same order each time.
+        /// </summary>
+        public static async Task<IEnumerable<Guid>> SearchUserRoomsPage(this IRoomDataProvider provider, Guid userId, string searchText, int roomType, int skip, int take = 10)
+        {
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            // The upper bound keeps skip + take within the range of int.
+            if (skip < 0 || skip > int.MaxValue - take)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            var matches = await provider.SearchUserRooms(userId, searchText, roomType, skip + take).ConfigureAwait(false);
+            return matches.Skip(skip).Take(take).ToList();
+        }
+    }
 }
